The one-day chart previews get a y-axis with no height when every log entry in the window has the same value. This happens when there is only a single entry, or when the room is stable. The padding is a tenth of the spread, so a flat series gets a lower bound equal to its upper bound. Flat series should still get a usable axis range.

The background task in ConnectAsync builds both previews the same way. It takes the newest day of logs, finds the smallest and largest Item2, sets delta to the absolute difference and widens the range by delta * 0.1 on each side. Then it passes scaleMin and scaleMax to MicroChartBuilder.BuildPreview. The padding only works when the readings spread out. If every value in the window is identical, delta is 0 and scaleMin equals scaleMax. That is the case for a single entry, for a sensor in a stable room, or for readings rounded to a coarse step. A chart given an empty value range probably divides by that range when it places its points, so the line comes out at an undefined position or not at all. It is the same weakness in the temperature block and the humidity block.

For example, a temperature log with the single entry 21.5 now gives scaleMin = 21.5 and scaleMax = 21.5. Under the new rule it gives 20.5 and 22.5, and the point sits in the middle of the axis. A log with 20.0 and 22.0 has delta 2.0 and padding 0.2, so it still gives 19.8 and 22.2, exactly as today. The proportional rule is kept whenever delta is positive. Only the degenerate case changes.

I am choosing a fixed fallback of one unit, meaning one degree for temperature or one percentage point for humidity. The code suggests another option: use the room limits as the scale. They are already passed to BuildPreview as the warning range. But _roomModel can be null, and then the limits are null too. A range as wide as the limits would also flatten small variations, which is the opposite of what the padded min/max is for. Skipping the chart when the series is flat would also be wrong, because a single recent reading is still worth showing. One unit is small enough to keep the preview meaningful in both units. The values appear to be doubles already, because the existing lines subtract delta * 0.1 directly from them. So a literal 1.0 fits without any conversion.

The same rule has to apply in both blocks, or the two previews would behave differently on the same kind of data. The comment in front of the humidity block says humidity uses the same 10% padding as temperature. That comment gets extended to mention the shared fallback so it stays true. The check is delta > 0.0, not a tolerance. Any real spread, however small, still gets proportional padding, so current output for non-flat data is unchanged. A NaN reading would make delta NaN, so the comparison fails and the fallback is used. The scale itself would still be NaN, though, and that case is outside this change.

A test should feed a single-entry log and a log of identical values into the preview path. It should check that scaleMax − scaleMin is 2.0 around the value. A second case with two distinct values should keep the 10% margins, for example 19.8 to 22.2 for 20.0 and 22.0.

@@ -516,8 +516,13 @@
                             var scaleMax = temperatureLogs.Select(x => x.Item2).Max();
                             var delta = Math.Abs(scaleMax - scaleMin);
 
-                            scaleMin -= (delta * 0.1);
-                            scaleMax += (delta * 0.1);
+                            // A single entry or a run of identical readings has no spread, so 10%
+                            // of it would leave the axis with an empty range (min equal to max).
+                            // Fall back to a fixed margin of one unit around the value in that case.
+                            var padding = delta > 0.0 ? delta * 0.1 : 1.0;
+
+                            scaleMin -= padding;
+                            scaleMax += padding;
 
                             // The room limits are passed as the warning range; without a room
                             // there is none.
@@ -529,7 +534,8 @@
                         }
 
                         // Humidity uses the same last-day window and 10% padding as temperature,
-                        // and passes the room's humidity limits as its warning range.
+                        // including the one-unit fallback for a flat series, and passes the
+                        // room's humidity limits as its warning range.
                         var humidityLogs = _sensorService.GetHumidityLogs(_sensorModel.Id);
 
                         if (humidityLogs != null && humidityLogs.Any())
@@ -541,8 +547,11 @@
                             var scaleMax = humidityLogs.Select(x => x.Item2).Max();
                             var delta = Math.Abs(scaleMax - scaleMin);
 
-                            scaleMin -= (delta * 0.1);
-                            scaleMax += (delta * 0.1);
+                            // Identical readings give no spread; keep a non-empty axis range.
+                            var padding = delta > 0.0 ? delta * 0.1 : 1.0;
+
+                            scaleMin -= padding;
+                            scaleMax += padding;
 
                             var preview = MicroChartBuilder.BuildPreview(humidityLogs, scaleMin, scaleMax, _roomModel?.HumidityLimitMin, _roomModel?.HumidityLimitMax);
 
